The keyboard dialog can fail to open, or open with a misleading preview, depending on what the system reports. When caret blinking is turned off, the reported blink time is not a real interval, and loading it into the blink slider throws during form load. Values that fall outside a slider's range, failed reads, and a blink time that already matches the slider's starting position are also not handled. The dialog should open for every system state, place each slider at the nearest sensible position, and show a steady cursor when the system says the caret does not blink.

CaretBlinkForm_Load reads three system values and pushes them straight into the sliders. The keyboard delay and speed come from SystemParametersInfo through the ref overload. The caret blink time comes from GetCaretBlinkTime. None of the return values is checked, and every value is assigned to TrackBar.Value unguarded. The existing comment already says the blink time "must lie within the slider's Minimum and Maximum or TrackBar throws". Nothing makes sure that it does.

The worst case is a caret that does not blink. GetCaretBlinkTime then returns INFINITE, which is 0xFFFFFFFF. The (int) cast turns that into -1. Assigning -1 to cursorBlinkTrackBar.Value throws ArgumentOutOfRangeException inside the Load handler, so the dialog cannot open at all for a user who has switched blinking off. The function also returns 0 when it fails. That 0 is either below the slider's Minimum, which throws, or it is accepted and then handed to blinkTimer.Interval through cursorBlinkTrackBar_ValueChanged. The existing comment there admits that System.Timers.Timer rejects an interval of zero or less with an ArgumentException.

A quieter problem sits in the same handler. The comment before blinkTimer.Enabled = true claims the interval "was already set by cursorBlinkTrackBar_ValueChanged when the value above was assigned". TrackBar only raises ValueChanged when the new value differs from the current one. If the system's blink time equals the slider's starting value, no event fires. The timer then keeps whatever interval it started with, which probably is not the slider's value. So the comment is false for exactly that case, and the preview can run at a different speed from what the slider shows.

The two keyboard reads have milder versions of the same weakness. If SystemParametersInfo fails, delay and speed stay 0. The delay slider then lands at its Maximum and the rate slider at 0. That position is invented rather than read from the system. If a future Windows reports a delay or speed outside the designer's ranges, those assignments throw as well.

My fix keeps the slider semantics as they are: the delay slider stays inverted, and the blink slider's value stays the interval in milliseconds. It only makes the loading path total. Each keyboard read is used only when SystemParametersInfo returns true. Otherwise the slider keeps its designer position, which is a neutral choice. Every assigned value passes through a small clamping helper that takes a long and returns the nearest of Minimum, the value itself, or Maximum. I take a long because the blink time is a uint. A value above int.MaxValue would turn negative under an int cast, while a long holds it exactly and clamps it to Maximum.

For the blink time I add an INFINITE constant next to the other Win32 constants and treat the three outcomes separately. For INFINITE, the slider goes to its Maximum. That is the longest interval the slider can hold, and I expect it is the end beside noBlinkLabel, although the control layout still has to be checked to be sure. For 0, the slider keeps its position, because the call failed and there is no value to show. Any other value is clamped. After that, Load sets the interval explicitly through a shared helper instead of relying on ValueChanged, which removes the equal-value gap. I correct the misleading comment to say why.

The same helper now owns the guard against a non-positive interval. It assigns the slider value when it is above zero and 1 otherwise. That keeps cursorBlinkTrackBar_ValueChanged and Load from ever handing the timer an interval it rejects, whatever the designer chose as the slider's Minimum. A 1 ms flicker is not a pretty preview, but it only appears at a slider position the designer allowed, and it replaces an exception. The old comment about the lowest value moves into that helper and now describes what the code actually does.

I considered mapping INFINITE to Maximum and simply starting the timer. But then the preview would blink while the real caret does not, and previewing the real state is the whole purpose of the picture. So when the system reports no blinking, Load stops the timer explicitly, in case the designer enabled it. It also makes cursorPictureBox visible and records the state in a new member flag, m_bBlinkOff. When the user moves the blink slider, cursorBlinkTrackBar_ValueChanged clears the flag and enables the timer, so the preview resumes at the chosen speed.

The flag is set only after the slider assignment in Load. That ordering matters: the ValueChanged raised by the assignment itself must not restart the timer. It also keeps ValueChanged from enabling the timer in any other situation. The designer may set Value inside InitializeComponent, before Load runs. In that case the flag is false, so the handler only sets the interval, exactly as before.

Two examples show the difference. With blinking turned off, GetCaretBlinkTime returns 4294967295. Today the cast gives -1, the assignment throws, and the form never appears. With the fix, the slider sits at Maximum, the timer is stopped, the cursor picture stays visible, and Apply is disabled. With a blink time of 530 that equals the slider's starting value, today no ValueChanged fires and the timer keeps its starting interval. With the fix, the interval is set to 530 directly.

Nothing changes on the writing side. ApplySettings still writes only the delay and the rate, and its comment that the blink slider is not written remains true. The Apply button keeps its behaviour: the final applyButton.Enabled = false in Load still undoes the enabling caused by the slider assignments. On a failed keyboard read, no assignment happens. That slider then keeps its designer position, and OK or Apply will write that position back, just as they would have written the invented 0-based position before.

I mend the file header so it says that out-of-range values go to the nearest slider end and that a non-blinking caret is previewed as a steady cursor until the slider moves. The inverted-delay comment moves into the guarded branch unchanged in substance. The DllImport declarations and the public surface of the form stay untouched; no other file relies on the new private helpers.

A test should pin down a few things. The clamp helper should return Minimum, Maximum, or the value itself for inputs below, above and inside the range, including a value past int.MaxValue. Loading with an INFINITE blink time must not throw, must leave the timer disabled and the picture visible, and one slider move must re-enable the timer. Loading with a blink time equal to the slider's starting value must still produce a timer interval equal to that value. A slider value of 0 must give an interval of 1 rather than an exception.

@@ -3,6 +3,9 @@
  * from the system into three sliders. A timer flips a cursor picture at the blink slider's
  * interval to preview the blink speed. Any slider change turns Apply on. Apply and OK write only
  * the delay and the rate back through SystemParametersInfo; Cancel closes without writing.
+ * System values that a slider cannot hold are brought to its nearest end, and when the system
+ * reports that the caret does not blink, the preview shows a steady cursor until the blink
+ * slider is moved.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,6 +49,11 @@
         #region Members
         short m_wMinSpeed = 0;
         short m_wMaxSpeed = 0;
+        /// <summary>
+        /// Set while the preview shows a steady cursor because the system reported that the caret
+        /// does not blink; cleared as soon as the blink slider is moved.
+        /// </summary>
+        bool m_bBlinkOff = false;
         #endregion
 
         #region Constants
@@ -71,6 +79,13 @@
         /// </summary>
         private const int SPIF_UPDATEINIFILE = 0x1;
         #endregion
+
+        #region Caret
+        /// <summary>
+        /// GetCaretBlinkTime returns this value when the caret does not blink at all.
+        /// </summary>
+        private const uint INFINITE = 0xFFFFFFFF;
+        #endregion
         #endregion
 
         #region DLLImports
@@ -107,18 +122,42 @@
         {
             int delay = 0;
             int speed = 0;
-            SystemParametersInfo(SPI_GETKEYBOARDDELAY, 0, ref delay, 0);
-            SystemParametersInfo(SPI_GETKEYBOARDSPEED, 0, ref speed, 0);
-            // The delay slider is inverted. If Maximum were 3, a system delay of 1 would place the
-            // slider at 2. ApplySettings undoes this with the same subtraction.
-            repeatDelayTrackBar.Value = repeatDelayTrackBar.Maximum - delay;
-            repeatRateTrackBar.Value = speed;
-            // The blink time in milliseconds becomes the slider value, so it must lie within the
-            // slider's Minimum and Maximum or TrackBar throws.
-            cursorBlinkTrackBar.Value = (int)GetCaretBlinkTime();
-            // The interval was already set by cursorBlinkTrackBar_ValueChanged when the value
-            // above was assigned.
-            blinkTimer.Enabled = true;
+            // A failed read leaves the slider at its designer position instead of loading zero.
+            if (SystemParametersInfo(SPI_GETKEYBOARDDELAY, 0, ref delay, 0))
+            {
+                // The delay slider is inverted. If Maximum were 3, a system delay of 1 would place
+                // the slider at 2. ApplySettings undoes this with the same subtraction.
+                repeatDelayTrackBar.Value = ClampToTrackBar(repeatDelayTrackBar, repeatDelayTrackBar.Maximum - delay);
+            }
+            if (SystemParametersInfo(SPI_GETKEYBOARDSPEED, 0, ref speed, 0))
+            {
+                repeatRateTrackBar.Value = ClampToTrackBar(repeatRateTrackBar, speed);
+            }
+            // The blink time in milliseconds becomes the slider value. GetCaretBlinkTime returns
+            // INFINITE when the caret does not blink and 0 when it fails; neither is an interval.
+            uint blinkTime = GetCaretBlinkTime();
+            if (blinkTime == INFINITE)
+            {
+                cursorBlinkTrackBar.Value = cursorBlinkTrackBar.Maximum;
+            }
+            else if (blinkTime != 0)
+            {
+                cursorBlinkTrackBar.Value = ClampToTrackBar(cursorBlinkTrackBar, blinkTime);
+            }
+            // Assigning the value the slider already holds raises no ValueChanged, so the interval
+            // is set here rather than left to cursorBlinkTrackBar_ValueChanged.
+            SetBlinkInterval();
+            if (blinkTime == INFINITE)
+            {
+                // Show a steady cursor, as the system does, until the blink slider is moved.
+                blinkTimer.Enabled = false;
+                cursorPictureBox.Visible = true;
+                m_bBlinkOff = true;
+            }
+            else
+            {
+                blinkTimer.Enabled = true;
+            }
             // Setting the sliders above raises ValueChanged, which turns Apply on.
             applyButton.Enabled = false;
         }
@@ -133,9 +172,13 @@
 
         private void cursorBlinkTrackBar_ValueChanged(object sender, System.EventArgs e)
         {
-            // System.Timers.Timer rejects an interval of zero or less with an ArgumentException,
-            // so the slider's lowest value matters here.
-            blinkTimer.Interval = cursorBlinkTrackBar.Value;
+            SetBlinkInterval();
+            // Moving the slider ends the steady preview shown for a caret that does not blink.
+            if (m_bBlinkOff)
+            {
+                m_bBlinkOff = false;
+                blinkTimer.Enabled = true;
+            }
             applyButton.Enabled = true;
         }
 
@@ -144,6 +187,33 @@
             // Each tick flips visibility, so the picture is shown for one interval and hidden for
             // the next.
             cursorPictureBox.Visible = !cursorPictureBox.Visible;
+        }
+
+        /// <summary>
+        /// Brings a value reported by the system into the slider's range, since assigning a value
+        /// outside Minimum and Maximum makes TrackBar throw.
+        /// </summary>
+        private static int ClampToTrackBar(TrackBar trackBar, long value)
+        {
+            if (value < trackBar.Minimum)
+            {
+                return trackBar.Minimum;
+            }
+            if (value > trackBar.Maximum)
+            {
+                return trackBar.Maximum;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Gives the preview timer the blink slider's interval.
+        /// </summary>
+        private void SetBlinkInterval()
+        {
+            // System.Timers.Timer rejects an interval of zero or less with an ArgumentException,
+            // so a slider position of zero or below previews the shortest interval instead.
+            blinkTimer.Interval = cursorBlinkTrackBar.Value > 0 ? cursorBlinkTrackBar.Value : 1;
         }
 
         private void ApplySettings()
